Let a game that builds on the slot 203 module use its own landing icon ids. SubGameId can already be overridden, so a derived module can load another config, but the icon ids 1 and 31 are fixed in the free-spins and regular landing animators and again in the landed-icon component. A derived game with different ids has to repeat all three registrations and keep them in step by hand. It should be able to state each id once and have every landing component follow. Games that state nothing must keep 1 and 31, in the same order.

The module already expects to be inherited from. SubGameId is protected and virtual, and its comment says that a derived module can load another custom config through it. Slot234BuilderModule and Slot284BuilderModule both derive from this class. The gift icon ids come from the loaded config, so they change with the game. The ids 1 and 31 do not, because they are literals inside the registration lambdas.

Those literals stand in three registrations. The animator under BaseFreeSpinsLandingAnimatorKey receives 31, the one under RegularLandingAnimatorKey receives 1 and 31, and the LandedIconComponent lambda adds 1 and then 31 to the flattened gift ids. The comment on that last registration says they are the same ids that the landing animators receive, but nothing in the code enforces this. A derived module that needs other ids must register all three components again after base.Load, and forgetting one would leave an animator and the landed-icon component working with different ids.

I add two protected virtual int properties beside SubGameId: RegularOnlyLandingIconId, which returns 1, and CommonLandingIconId, which returns 31. The names describe where each id is used, since that is all these registrations establish. The id 1 goes to the regular animator but not to the free-spins one, while 31 goes to both. The doc comments also mention the landed-icon component, which takes both ids, so "regular only" is not read as excluding it.

One alternative is a virtual array per animator. The regular array would then have to repeat the id of the free-spins array, and the landed-icon list would need a rule for combining the two, so the duplication would come back in another form. Two single values avoid that. They also keep the constructor calls in their present shape, with one separate int argument for free spins and two for regular spins, so I do not depend on how BaseLandingAnimationComponent declares those parameters. Moving the ids into Slot203Config is another option, but it would change a loaded config format for something that a module override handles.

With the default values the results stay the same. Take gift ids of [[5,6],[7]]. Today the landed-icon list is [5,6,7,1,31], and with the properties left alone it is still [5,6,7,1,31]. Now suppose a derived module overrides the two ids with 2 and 41. Under the present lines it has nothing to override, so the list stays [5,6,7,1,31] and the animators keep 31 and 1, 31. Under the new lines the list becomes [5,6,7,2,41], the free-spins animator receives 41, and the regular animator receives 2 and then 41.

Duplicates are still not removed. Today a gift id of 1 appears twice in the list, and afterwards the same happens when a gift id equals either property value. I leave that alone, because removing duplicates would be a separate change in what LandedIconComponent receives. The comment there needs rewording, though, since its example and its remark about a gift id of 1 hold only for the default ids. The header comment should also mention that these ids can be overridden.

The lambdas read the properties when a component is created, just as SubGameId is read when the config is loaded. The registrations keep their keys, services and lifetimes, so a derived module that already registers its own replacement after base.Load should still win as the last registration. Slot234BuilderModule does call base.Load from its own Load, so it is worth checking that neither it nor Slot284BuilderModule already declares a member with one of the new names.

A test should pin down two cases. The plain module must give the free-spins animator 31, the regular animator 1 and 31, and the landed-icon component the gift ids followed by 1 and 31. A small derived module that overrides both properties must show the new values in all three places and in the same order. Overriding only CommonLandingIconId is a useful third case, because it should change all three components while the 1 stays in the two that use it.

@@ -6,7 +6,9 @@
  * instance. Three named ILandingAnimator registrations are resolved by key inside the free-spin,
  * regular-spin, scatter and composite animation registrations, so those keys must stay registered.
  * The game config is loaded by SubGameId, and its gift icon ids feed both the wild landing
- * animator and the landed-icon component.
+ * animator and the landed-icon component. The remaining landing icon ids come from two virtual
+ * properties, so a derived module can replace them without repeating the registrations that
+ * use them.
  */
 using Autofac;
 using ZALVETIA.Common.UI.UserInterface.Popups.Jackpot.Old;
@@ -57,6 +59,20 @@
         /// Slot203Config is loaded.
         /// </summary>
         protected virtual int SubGameId => 203;
+
+        /// <summary>
+        /// Icon id that the regular landing animator receives and the free-spins one does not. The
+        /// landed-icon component reacts to it as well. Virtual so a derived module can supply the
+        /// id of its own game.
+        /// </summary>
+        protected virtual int RegularOnlyLandingIconId => 1;
+
+        /// <summary>
+        /// Icon id shared by the regular and the base free-spins landing animators. The landed-icon
+        /// component reacts to it as well. Virtual for the same reason as
+        /// RegularOnlyLandingIconId.
+        /// </summary>
+        protected virtual int CommonLandingIconId => 31;
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -140,20 +156,21 @@
                  c.Resolve<Slot203Config>().FreeSpins.GiftsProgressiveIconsIds.SelectMany(x => x).ToArray(),
                  c.Resolve<Slot203Config>(), c.Resolve<Slot203Helper>(), c.Resolve<Slot203Config>().FreeSpins.GiftsProgressiveIconsIds)).Named<ILandingAnimator>(Slot203FreeSpinsLandingAnimatorKey).InstancePerLifetimeScope();
 
-            // This differs from the regular registration below only by the missing 1 argument.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot203ScatterLandingAnimator>(0.GetArray(), false, 31)).Named<ILandingAnimator>(BaseFreeSpinsLandingAnimatorKey).InstancePerLifetimeScope();
+            // Apart from its key, this differs from the regular registration below only by the
+            // missing RegularOnlyLandingIconId argument.
+            builder.Register(c => new BaseLandingAnimationComponent<Slot203ScatterLandingAnimator>(0.GetArray(), false, CommonLandingIconId)).Named<ILandingAnimator>(BaseFreeSpinsLandingAnimatorKey).InstancePerLifetimeScope();
 
-            builder.Register(c => new BaseLandingAnimationComponent<Slot203ScatterLandingAnimator>(0.GetArray(), false, 1, 31)).Named<ILandingAnimator>(RegularLandingAnimatorKey).InstancePerLifetimeScope();
+            builder.Register(c => new BaseLandingAnimationComponent<Slot203ScatterLandingAnimator>(0.GetArray(), false, RegularOnlyLandingIconId, CommonLandingIconId)).Named<ILandingAnimator>(RegularLandingAnimatorKey).InstancePerLifetimeScope();
 
             // Collects the icon ids the landed-icon component reacts to: the flattened gift ids
-            // plus the same 1 and 31 that the landing animators receive.
+            // plus the same two overridable ids that the landing animators receive.
             builder.Register(c =>
             {
                 var l = c.Resolve<Slot203Config>().FreeSpins.GiftsProgressiveIconsIds.SelectMany(x => x).ToList();
-                // Duplicates are not removed. For example, [[5,6],[7]] becomes [5,6,7,1,31], and a
-                // gift id of 1 would appear twice.
-                l.Add(1);
-                l.Add(31);
+                // Duplicates are not removed. For example, with the default ids [[5,6],[7]] becomes
+                // [5,6,7,1,31], and a gift id equal to one of the two added ids would appear twice.
+                l.Add(RegularOnlyLandingIconId);
+                l.Add(CommonLandingIconId);
 
                 // "anim" and "anticipation" are passed through as given to the component.
                 return new LandedIconComponent(l, "anim", new[] { "anticipation" });
